Let callers obtain a color context from the Saucecontrol set by device color space. Today its members can only be read one by one, so code holding a DeviceColorSpace must choose the profile itself and take its own reference. Unsupported values should be rejected.

The Saucecontrol class documents its own gap: its contexts are read directly, with no lookup methods. Code that holds a DeviceColorSpace and wants the matching profile from this set has to write its own switch. It also has to remember that these are shared objects. Each property is initialized once and wrapped with DisposeOwner, so disposing what a property returns would probably tear down the context for everyone else. The mapping and the ownership rule both belong next to the contexts.

I add a Get that takes a DeviceColorSpace and returns a fresh reference through CreateRef, so the caller can dispose the result without touching the shared instance. A boolean on some wider lookup to select the profile set would work too, but the nested class already names the set, and a call qualified with Saucecontrol reads plainly. I leave out a non-throwing variant: a value with no match here is most likely a programming error, and nothing calls for quiet handling yet.

The awkward case is scRGB, because the set holds both ScRgb and ScRgbNoClamp. The extension code that recognizes scRGB contexts accepts either one, so a caller could reasonably wonder which comes back. I map to the plain ScRgb and say so in a comment; ScRgbNoClamp and Cgats001Compat remain available as properties. Inside the nested class the simple names Srgb and ScRgb bind to its own properties, which is what I want. The class summary has to change as well, since its claim about having no lookup methods stops being true.

Today, given DeviceColorSpace.ScRgb, a caller must pick Saucecontrol.ScRgb and call CreateRef by hand; with the lookup, passing that value returns such a reference directly. DeviceColorSpace.Srgb gives a reference to this set's Srgb, and a cast value such as (DeviceColorSpace)99 throws the exception built by ExceptionUtil.InvalidEnumArgumentException. A test should check that both mapped results equal the corresponding Saucecontrol properties, that the shared context is still usable after a returned reference is disposed, and that the undefined value throws.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// A second set built from ColorProfileBytes.Saucecontrol rather than D2D1ColorProfileBytes or
-    /// EXIF values; these are read directly, with no lookup methods.
+    /// EXIF values. Srgb and ScRgb can also be looked up by device color space; the others are only
+    /// read directly.
     /// </summary>
     public static class Saucecontrol
     {
@@ -95,5 +96,20 @@
 
         public static IColorContext Cgats001Compat { get; } =
             ImagingFactory.Instance.CreateColorContext(ColorProfileBytes.Saucecontrol.Cgats001Compat).CreateProxy<IColorContext>(ObjectRefProxyOptions.DisposeOwner);
+
+        /// <summary>
+        /// Returns a new reference to this set's context for the device color space. The caller
+        /// disposes it.
+        /// </summary>
+        public static IColorContext Get(DeviceColorSpace deviceColorSpace)
+        {
+            // ScRgb maps to the plain profile; ScRgbNoClamp must be asked for by property.
+            return deviceColorSpace switch
+            {
+                DeviceColorSpace.Srgb => Srgb.CreateRef(),
+                DeviceColorSpace.ScRgb => ScRgb.CreateRef(),
+                _ => throw ExceptionUtil.InvalidEnumArgumentException(deviceColorSpace, nameof(deviceColorSpace))
+            };
+        }
     }
 }
